The enumerations name the T-SQL that a script uses, but nothing says which of it SQL Server has deprecated. A check that wants to warn about FASTFIRSTROW, table hints without WITH, SET FMTONLY, SET REMOTE_PROC_TRANSACTIONS, or DBCC DBREINDEX, INDEXDEFRAG and SHOWCONTIG must keep its own list, and such lists drift apart. We want one shared answer for hints, hint style, SET options and DBCC commands. ANSI_NULLS, ANSI_PADDING and CONCAT_NULL_YIELDS_NULL are deprecated only when turned off, so callers must be able to ask about that case. A combined DBCC value counts if any command in it is deprecated. Existing members and their values must stay as they are.

These enumerations give each hint, SET option and DBCC command a name, and that is all they give. The comment on the table hints says they are listed by the name written in WITH, the one on SET options explains what None stands for, and the one on DBCC commands explains the flags. None of them says that some names belong to T-SQL that SQL Server wants people to stop using. The knowledge has no home, so every rule that cares has to write it down again.

The need reaches across four types. FASTFIRSTROW is a hint that later SQL Server versions no longer accept. HintedNoWith, judging by its name, marks a table hinted without the WITH keyword, which is a deprecated style whatever the hint is. FMTONLY and REMOTE_PROC_TRANSACTIONS are deprecated SET options. DBREINDEX, INDEXDEFRAG and SHOWCONTIG are DBCC commands that newer index statements and management views replace. I want the same question to work on each of them.

Marking the members with the Obsolete attribute looks tempting, but it says the wrong thing. It would warn whoever compiles code that mentions FASTFIRSTROW, including the very rule that looks for it, and it offers nothing convenient at run time. A custom attribute read by reflection could work, yet combined DBCC values have no single field to read it from. Extension methods in a small static class, SqlDeprecation, fit better: the enums keep their shape, and a caller writes hint.IsDeprecated() where it already holds the value.

SET options need more care, because deprecation can depend on the value being set. SET ANSI_NULLS ON is perfectly good, while SET ANSI_NULLS OFF is deprecated, and the same holds for ANSI_PADDING and CONCAT_NULL_YIELDS_NULL. The enum value carries the option only, so a single answer would either flag harmless scripts or miss real ones. I therefore give SET options two questions: IsDeprecated for options that are deprecated at any setting, and IsDeprecatedWhenOff for a caller that knows the option is being turned off. The second includes the first, so a caller handling OFF needs only one call.

DBCC_COMMAND is a flag set, which rules out a plain equality test or a switch. I keep the three deprecated commands in one private constant and test whether the given value shares any bit with it. HasFlag against that constant would be wrong, since it asks whether all three commands are present. With HasFlag, a lone SHOWCONTIG would come out as not deprecated.

Take DBCC_COMMAND.SHOWCONTIG | DBCC_COMMAND.CONCURRENCYVIOLATION. Today the value says which commands are in it and no more, so a rule has to bring its own list. With the new method the mask keeps the SHOWCONTIG bit and drops the one at 1 << 25, the result is not zero, and the answer is true. Unrecognized, at 1 << 26, shares nothing with the mask and gives false. So does a zero value, which names no command.

For SET, SetStatementType.ANSI_NULLS gives false from IsDeprecated and true from IsDeprecatedWhenOff. FMTONLY gives true from both, and NOCOUNT gives false from both. None also gives false from both: it stands for an option that is not listed, and I would rather stay silent than guess about it. The same caution applies to NOLOCK and READUNCOMMITTED, which are deprecated only on the target of an UPDATE or DELETE. HintKind alone cannot show that, so the hint method leaves them out and its comment says so.

Compatibility is simple here, because no member is added, renamed or moved. InsertStatement has a SourceKind property of type InsertSourceKind, and an entity has a property of type OrderedColumnKind; neither type is involved, and both properties keep compiling as they do. The only new public surface is the static class. Whether the namespace already holds another extension named IsDeprecated for one of these types still has to be checked, though I think it unlikely.

The comments should lead readers to the answer. I add a short remark to each of the four enums about what is deprecated in it, pointing at SqlDeprecation, and a sentence to the comment that opens the file, which so far speaks only of enumerations. The exact lists live in the methods; the remarks stay brief so that there is little to keep in step.

Tests should pin the full set of true answers for each type by walking over Enum.GetValues, so that a member added later gets a deliberate decision. They should also cover HintedNoWith against Hinted and NoHints, the three options that differ between the two SET questions, and the DBCC cases of a single deprecated command, a mix with a harmless one, a mix of harmless ones only, and zero. The single-command case matters most, since it is the one that separates any-bit from all-bits.

@@ -2,7 +2,8 @@
  * Enumerations naming the kinds, options and modes an analyzed T-SQL statement can have, such as
  * cursor options, table hints, SET options and DBCC commands. All but DBCC_COMMAND take sequential
  * values from zero. DBCC_COMMAND is a bit-flag set, which is why System is imported for the Flags
- * attribute.
+ * attribute. The static class SqlDeprecation, at the end, tells which members name deprecated
+ * T-SQL.
  */
 using System;
 
@@ -38,7 +39,8 @@
     public enum ParameterKind { Input, InputOutput }
 
     /// <summary>
-    /// Table hints, by the name written in WITH (...)
+    /// Table hints, by the name written in WITH (...). FASTFIRSTROW is deprecated; see
+    /// <see cref="SqlDeprecation"/>.
     /// </summary>
     public enum HintKind
     {
@@ -50,6 +52,9 @@
         FASTFIRSTROW, KEEPIDENTITY, KEEPDEFAULTS, IGNORE_CONSTRAINTS, IGNORE_TRIGGERS, SPATIAL_WINDOW_MAX_CELLS
     }
 
+    /// <summary>
+    /// HintedNoWith is a deprecated style, whatever the hint; see <see cref="SqlDeprecation"/>.
+    /// </summary>
     public enum HintedKind { Hinted, HintedNoWith, NoHints }
 
     public enum OrderedDirection { Asc, Desc }
@@ -65,7 +70,8 @@
     public enum WaitforKind { Delay, Time }
 
     /// <summary>
-    /// SET options; None for a SET whose option is not listed
+    /// SET options; None for a SET whose option is not listed. Some are deprecated always and some
+    /// only when turned off; see <see cref="SqlDeprecation"/>.
     /// </summary>
     public enum SetStatementType
     {
@@ -81,7 +87,8 @@
     }
 
     /// <summary>
-    /// DBCC commands, as flags so that a set of them can be tested with HasFlag
+    /// DBCC commands, as flags so that a set of them can be tested with HasFlag. For the deprecated
+    /// ones see <see cref="SqlDeprecation"/>.
     /// </summary>
     [Flags]
     public enum DBCC_COMMAND
@@ -101,4 +108,52 @@
         /// </summary>
         CONCURRENCYVIOLATION = 1 << 25, Unrecognized = 1 << 26
     }
+
+    /// <summary>
+    /// Tells which enumeration members name T-SQL that SQL Server has deprecated or discontinued
+    /// </summary>
+    public static class SqlDeprecation
+    {
+        private const DBCC_COMMAND DeprecatedCommands =
+            DBCC_COMMAND.DBREINDEX | DBCC_COMMAND.INDEXDEFRAG | DBCC_COMMAND.SHOWCONTIG;
+
+        /// <summary>
+        /// NOLOCK and READUNCOMMITTED are deprecated only on the target of an UPDATE or DELETE,
+        /// which the hint alone does not show, so they give false.
+        /// </summary>
+        public static bool IsDeprecated(this HintKind hint)
+        {
+            return hint == HintKind.FASTFIRSTROW;
+        }
+
+        public static bool IsDeprecated(this HintedKind hinted)
+        {
+            return hinted == HintedKind.HintedNoWith;
+        }
+
+        /// <summary>
+        /// True for an option that is deprecated whatever it is set to
+        /// </summary>
+        public static bool IsDeprecated(this SetStatementType option)
+        {
+            return option == SetStatementType.FMTONLY || option == SetStatementType.REMOTE_PROC_TRANSACTIONS;
+        }
+
+        /// <summary>
+        /// True for an option that is deprecated when set to OFF, including those deprecated always
+        /// </summary>
+        public static bool IsDeprecatedWhenOff(this SetStatementType option)
+        {
+            return option == SetStatementType.ANSI_NULLS || option == SetStatementType.ANSI_PADDING
+                || option == SetStatementType.CONCAT_NULL_YIELDS_NULL || option.IsDeprecated();
+        }
+
+        /// <summary>
+        /// True when at least one command in the set is deprecated
+        /// </summary>
+        public static bool IsDeprecated(this DBCC_COMMAND commands)
+        {
+            return (commands & DeprecatedCommands) != 0;
+        }
+    }
 }
